The mutation that turns ProjectReferencesDefinition elements into PackageReferencesDefinition works in one direction only. Asking it to mutate a project file backward throws NotImplementedException, so a file in the newer form cannot be taken back to the older one.

Please make backward mutation work. It should restore the ProjectReferencesDefinition name on every such element under the root, and update the parent's ModelDefinitionType and Bindings attributes to agree with it. Files that are not project files should be left alone and give false, as they do going forward. Forward mutation must keep its present results, and the class must still be constructed the same way.

MutateForward finds every ProjectReferencesDefinition element below the root and renames it to PackageReferencesDefinition. It then sets ModelDefinitionType on the parent and replaces the type name inside the parent's Bindings attribute. MutateBackward has the matching signature, but its whole body is a throw of NotImplementedException. Any caller that asks for the older form gets an exception, even for a file that is not a project file and needs no work at all.

The cause is simply that the reverse was never written, and nothing in the forward step makes it hard. The rename maps one fixed name to another, and both names are known. The attribute changes use the same two names as text. Running the same procedure with the names swapped therefore gives the backward step, and no information has to be stored in the file to make that possible.

I could copy the loop into MutateBackward and swap the literals, but then the rules for the element, ModelDefinitionType and Bindings would exist twice and could drift apart. I prefer to move the procedure into one private method, RenameReferencesDefinitions, which takes the old and new type names. MutateForward and MutateBackward then differ only in the order of those two arguments. The type names and the XML namespace become constants, so both directions use exactly the same spelling. The Bindings helper also takes the two names. It needs a new name, because its current one promises project to package only, and the local variable for the parent gets a neutral name for the same reason.

Take a parent with ModelDefinitionType="PackageReferencesDefinition" and Bindings="x=PackageReferencesDefinition", holding a PackageReferencesDefinition child. Today MutateBackward throws and the tree stays as it was. With the new code the child becomes ProjectReferencesDefinition, ModelDefinitionType becomes "ProjectReferencesDefinition", Bindings becomes "x=ProjectReferencesDefinition", and the method returns true. Going forward, the mirrored input gives the same package-named result as before, because the shared method receives the same literals the loop uses now.

The return value deserves care. MutateForward returns false when IsProjectFile rejects the root, and true for any project file, even if nothing in it matched. I keep that rule for both directions, since a backward step that reported differently would surprise whoever drives the mutations. The out parameter addedNamespaces is null in both directions, because both names live in the same namespace and nothing new is introduced. Renaming during the lazy Descendants enumeration stays safe in reverse as well: the element remains attached, and its new name differs from the one being searched for.

The backward step is not a perfect inverse in every case. SetAttributeValue adds ModelDefinitionType when it is missing, so a parent that had no such attribute before the forward step keeps one after a round trip, now with the project type name. The value agrees with the child, which is the point of setting it, and the file holds no record that would let me tell the two cases apart. The children of the renamed element are not converted either. If newer files store content there that older readers do not know, that is a separate question, which this mutation does not deal with in the forward direction either.

Attributes stays at ForwardCompatible, and Version and DateAdded keep their values. I know that the schema class creates this mutation with a parameterless constructor, so that has to keep compiling, and it does, because I add no constructor. Whether the framework calls MutateBackward for a mutation marked ForwardCompatible still has to be checked. Changing the flag could alter how existing files are treated, so I leave it out of this work.

A test should pin down the backward result for the element name, ModelDefinitionType and Bindings, including an element nested several levels deep and a parent without Bindings, which must not gain that attribute. A round trip that starts from a parent with both attributes set to the project type name should return the original tree. A root that is not a project file should give false and stay unchanged in both directions, and a project file with no matching element should give true.

@@ -1,8 +1,9 @@
 /*
  * Renames ProjectReferencesDefinition elements in a project file to PackageReferencesDefinition
- * during forward XML migration. For each such element anywhere under the root, it changes the
- * element name, sets the parent's ModelDefinitionType attribute, and rewrites the type name inside
- * the parent's Bindings attribute, so the parent's metadata agrees with the renamed child.
+ * during forward XML migration, and back again during backward migration. For each such element
+ * anywhere under the root, it changes the element name, sets the parent's ModelDefinitionType
+ * attribute, and rewrites the type name inside the parent's Bindings attribute, so the parent's
+ * metadata agrees with the renamed child.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private static readonly Version _version = VersionExtensions.Parse("4.0.0d29");
         private static readonly DateTime _date = new DateTime(2015, 10, 04);
 
+        private const string DefinitionNamespace = "http://www.ni.com/GComponent.xsd";
+        private const string ProjectReferencesTypeName = "ProjectReferencesDefinition";
+        private const string PackageReferencesTypeName = "PackageReferencesDefinition";
+
 
         public MutationAttributes Attributes => MutationAttributes.ForwardCompatible;
         public Version Version => _version;
@@ -26,28 +31,36 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
+            return RenameReferencesDefinitions(rootElement, ProjectReferencesTypeName, PackageReferencesTypeName);
+        }
 
+        /// <summary>
+        /// Renames every element called oldTypeName below the root to newTypeName and updates the
+        /// metadata on its parent. Returns false, changing nothing, if this is not a project file.
+        /// </summary>
+        private static bool RenameReferencesDefinitions(XElement rootElement, string oldTypeName, string newTypeName)
+        {
             if (!MutationHelpers.IsProjectFile(rootElement)) return false;
 
-            var sourceName = XName.Get("ProjectReferencesDefinition", "http://www.ni.com/GComponent.xsd");
-            var targetName = XName.Get("PackageReferencesDefinition", "http://www.ni.com/GComponent.xsd");
+            var sourceName = XName.Get(oldTypeName, DefinitionNamespace);
+            var targetName = XName.Get(newTypeName, DefinitionNamespace);
 
             // Renaming does not detach the element, so the enumeration carries on through its
             // children.
-            foreach (var projectRef in rootElement.Descendants(sourceName))
+            foreach (var definition in rootElement.Descendants(sourceName))
             {
-                projectRef.Name = targetName;
-                var packageRefElement = projectRef.Parent;
-                if (packageRefElement != null)
+                definition.Name = targetName;
+                var parentElement = definition.Parent;
+                if (parentElement != null)
                 {
                     // SetAttributeValue adds the attribute when it is missing and replaces it
                     // otherwise.
-                    packageRefElement.SetAttributeValue("ModelDefinitionType", "PackageReferencesDefinition");
-                    ReplaceProjectWithPackageInBindingsAttribute(packageRefElement);
+                    parentElement.SetAttributeValue("ModelDefinitionType", newTypeName);
+                    ReplaceTypeNameInBindingsAttribute(parentElement, oldTypeName, newTypeName);
                 }
             }
 
-            // Returns true for any project file, even when no ProjectReferencesDefinition was
+            // Returns true for any project file, even when no element called oldTypeName was
             // present.
             return true;
         }
@@ -55,19 +68,20 @@
         /// Replaces every occurrence of the old type name inside the Bindings value; an element
         /// without Bindings is left as it is.
         /// </summary>
-        private static void ReplaceProjectWithPackageInBindingsAttribute(XElement edrElement)
+        private static void ReplaceTypeNameInBindingsAttribute(XElement edrElement, string oldTypeName, string newTypeName)
         {
             var bindingsAttribute = edrElement.Attribute("Bindings");
             if (bindingsAttribute != null)
             {
-                var newBindingValue = bindingsAttribute.Value.Replace("ProjectReferencesDefinition", "PackageReferencesDefinition");
+                var newBindingValue = bindingsAttribute.Value.Replace(oldTypeName, newTypeName);
                 edrElement.SetAttributeValue("Bindings", newBindingValue);
             }
         }
 
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotImplementedException();
+            addedNamespaces = null;
+            return RenameReferencesDefinitions(rootElement, PackageReferencesTypeName, ProjectReferencesTypeName);
         }
     }
 }
